When a column is copied into an enum field, or into a field of type sbyte, ushort, uint or ulong, the value is fetched as a 64-bit integer and then converted. That rule is spelled out separately for every one of these types, with the same reader call repeated each time and the explanation attached to only one of them. Please state it once, so that how such columns are fetched can be understood and changed in a single place. This is pure cleanup: every field type must keep receiving exactly the value it receives today, including numbers that do not fit the target type.

ReadValue does two different jobs for a group of types. For enums, SByte, UInt16, UInt32 and UInt64 it fetches the column with GetInt64 and then turns the long into the type that was asked for. Int64 uses the same fetch and needs no conversion. So the identical call to _reader.GetInt64(ordinal) stands in six places, and in five of them it is wrapped in a conversion.

The cause is that fetching and converting are written as one expression per type. The reason for the detour, that DbDataReader has no getters for these types, is a comment inside the SByte case, while the UInt16, UInt32 and UInt64 cases further down rely on it silently. The enum branch has its own comment before the switch. Anyone who wants to change how these columns are fetched has to find all of them, and missing one would leave the types treated differently.

I separate the two steps. The switch in ReadValue decides only which getter to call, and all types that travel as a long share one case with one GetInt64 call. A small private static method, FromInt64, takes the type and the long and returns the boxed value: Enum.ToObject for an enum, a cast for the four integer types, and the long itself otherwise. It never touches the reader, so it holds conversion and nothing else.

The enum needs care. Type.GetTypeCode reports an enum's underlying type, so an ordinary int-based enum would land in the Int32 case and be fetched with GetInt32. That is a different getter from today's and could fail on a provider that is strict about 64-bit columns. I therefore choose TypeCode.Int64 for the switch whenever type.IsEnum is true. FromInt64 must also test IsEnum before it looks at the type code, otherwise a ushort-based enum would come back as a plain ushort instead of the enum value.

I considered Convert.ChangeType for the conversion, since it would make the inner switch unnecessary. It throws an OverflowException when the number does not fit, whereas the present code uses plain casts, so it would alter results. A lookup table from type to delegate would also work, but it would rewrite the getters that are already simple one-liners, and the repetition worth removing is only in the 64-bit group. The cost of my choice is that the four narrowed type codes appear in two switches, once for fetching and once for converting.

Some values show that nothing moves. For an int-based enum and a column holding 2, the present branch calls Enum.ToObject(type, 2L) and yields the member with value 2; the new path selects the Int64 case, fetches 2L and makes the same Enum.ToObject call. For a ushort field and a column holding 70000, the present cast gives 4464 in the default unchecked context, and the same cast in FromInt64 gives 4464 again. A ulong field with -1 in the column gets 18446744073709551615 either way. If the project is compiled with overflow checking, both forms throw alike, because they are the same casts under the same setting.

The Int16 and Int32 cases keep their own getters, GetInt16 and GetInt32, since the reader offers them directly. Int64 passes through FromInt64 and comes back as a boxed long from the default branch, which is what it yields now. Many entity classes construct a PocoDataReader over their reader, and none of them has to change, because only private code is involved. The summary at the top of the source gains a sentence about the conversion step.

A test should fix the results per type with a reader over known rows: an int-based and a ushort-based enum, each of the four narrowed integer types with a fitting value, and a long beyond the int range. The 70000 into ushort case belongs there too, because it would expose a switch to a checked conversion. It would also help to assert that an enum column is fetched through GetInt64, as that is the detail most easily lost here.

@@ -3,7 +3,8 @@
  * picks the reader getter from the field's type. SetValue deals with a negative position and with
  * DBNull, unwraps Nullable<T>, and then hands the work to ReadValue. ReadValue handles enums, the
  * primitive type codes, Guid and byte arrays, and falls back to the provider's own value for any
- * other type.
+ * other type. Enums and the integer types without a getter of their own are read as Int64, and
+ * FromInt64 converts the number to the type asked for.
  */
 using System;
 using System.Data.Common;
@@ -65,35 +66,26 @@
 
         private object ReadValue(Type type, int ordinal)
         {
-            // An enum is read as a 64-bit integer whatever its underlying type is, and
-            // Enum.ToObject turns that number into the enum value, e.g. 2 becomes the member whose
-            // value is 2.
-            if (type.IsEnum)
-            {
-                return Enum.ToObject(type, _reader.GetInt64(ordinal));
-            }
-            switch (Type.GetTypeCode(type))
+            // An enum is read as a 64-bit integer whatever its underlying type is. GetTypeCode
+            // would report that underlying type, so the Int64 case is chosen explicitly.
+            switch (type.IsEnum ? TypeCode.Int64 : Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
                     return _reader.GetBoolean(ordinal);
                 case TypeCode.Byte:
                     return _reader.GetByte(ordinal);
-                case TypeCode.SByte:
-                    // SByte and the unsigned types are read as Int64 and narrowed by a cast,
-                    // because DbDataReader has no getters for them.
-                    return (sbyte)_reader.GetInt64(ordinal);
                 case TypeCode.Int16:
                     return _reader.GetInt16(ordinal);
-                case TypeCode.UInt16:
-                    return (ushort)_reader.GetInt64(ordinal);
                 case TypeCode.Int32:
                     return _reader.GetInt32(ordinal);
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
                 case TypeCode.UInt32:
-                    return (uint)_reader.GetInt64(ordinal);
+                case TypeCode.UInt64:
                 case TypeCode.Int64:
-                    return _reader.GetInt64(ordinal);
-                case TypeCode.UInt64:
-                    return (ulong)_reader.GetInt64(ordinal);
+                    // DbDataReader has no getters for SByte, UInt16, UInt32 and UInt64, so they
+                    // are read as Int64 too.
+                    return FromInt64(type, _reader.GetInt64(ordinal));
                 case TypeCode.Single:
                     return _reader.GetFloat(ordinal);
                 case TypeCode.Double:
@@ -122,6 +114,29 @@
             return _reader.GetValue(ordinal);
         }
 
+        private static object FromInt64(Type type, long value)
+        {
+            // Checked first, because GetTypeCode reports an enum's underlying type. The number 2
+            // becomes the member whose value is 2.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                default:
+                    return value;
+            }
+        }
+
         #endregion Methods
     }
 }
